The workspace-folder test claims that every file under the folder is checked, but it only covers files placed directly in the folder. Nothing shows that a file in a nested subfolder gets diagnostics at startup. The file that is created empty and written afterwards is also checked loosely: any non-empty diagnostic list passes, so a wrong result would go unnoticed. Cover both cases: a nested file should be checked on startup with the expected diagnostic, and the written file should report exactly what its new content warrants. The watcher-before-delete cleanup should apply to every test in the class.

The class has one test, `UnopenedFilesAreChecked`. It writes two files straight into the temporary folder, starts the server and waits for diagnostics on both URIs. It pins their codes: `UnknownIdentifier` at `Range(2, 15, 2, 16)` for the first file and `UnusedParameter` for the second. It then creates `third.elrovex.dsl` empty, waits until that URI appears, writes `namespace c:\n    def h(z):\n        pass\n`, and waits until `_diagnostics[thirdUri].Any()` holds. A `finally` block disposes the `IWorkspaceWatcher` taken from the server and deletes the folder, with a comment explaining why the watcher has to stop first.

The test's own comment says every file under the folder is loaded. Yet all three files sit at the top level, so a scan that never descends into subfolders would still pass. That gap is the main thing I want to close, because nested folders are the usual layout of a real workspace.

The third-file check is weaker than the ones above it. `Any()` only proves that some diagnostic arrived after the write. It does not prove the written content was analysed correctly. The content has an unused `z`, just like the second file. Under the present lines, a list holding `UnknownIdentifier` or any other code would satisfy the wait. With an exact assertion of `Equal("UnusedParameter")`, only the correct result passes, and it uses the same wording as the second file's check.

For the nested case I add a second fact, `FilesInSubfoldersAreChecked`. It creates `inner/deeper` under `_folder` with `Directory.CreateDirectory` and writes `namespace d:\n    def k(w):\n        pass\n` into `nested.elrovex.dsl` there. Then it initialises the server and waits up to three seconds for that URI, with the same `FluentActions.Awaiting(...).Should().NotThrowAsync(...)` shape as the existing test. Finally it pins the codes to exactly `UnusedParameter`. I reuse the unused-parameter case on purpose because the second file already establishes that code for the same pattern. The only new variable is the file's depth. If the scan stops at the top level, the wait throws and the reason string names the nested folder.

I considered extending the existing test with a nested file instead of adding a fact. That test already carries a lot: two startup files, a range assertion, and a create-then-write sequence. A separate fact keeps each failure pointing at one behaviour. Each xUnit test gets a fresh instance, so the new fact also gets its own `_folder` and `_diagnostics`, and nothing leaks between the two.

A second test needs the same cleanup. The watcher has to be disposed before `Directory.Delete`, because disposing the server leaves it running. Copying the two lines and their comment into each `finally` would invite the ordering to drift. I move them into a private helper, `StopWatcherAndDeleteFolder`, and put the comment on the helper. The helper takes the `object?` that `server.GetService(typeof(IWorkspaceWatcher))` returns rather than the server itself, so I don't have to name the server's concrete type. The existing call already casts with `as IDisposable`, and the helper keeps that null-tolerant cast. Both `finally` blocks call it, and the order stays dispose first, then delete.

Edge cases: `Directory.CreateDirectory` creates both levels at once and returns the `DirectoryInfo`, and its `FullName` gives the path for `Path.Combine`. The recursive `Directory.Delete(_folder, true)` in the helper also removes the nested directories. The file has the `.elrovex.dsl` suffix the existing files use, so the suffix is not a difference the server can see. The three-second timeout matches the existing waits, so the new test is no slower than the one already there.

No production code changes, and no existing assertion is loosened. The `Any()` wait on the third file remains, so the test still waits for the re-check before asserting. The exact-code assertion then runs on the settled list. The two startup assertions and their range stay as they are.

@@ -18,12 +18,45 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("elrovex-ws-").FullName;
     private readonly ConcurrentDictionary<DocumentUri, Container<Diagnostic>> _diagnostics = new();
 
+    /// <summary>
+    /// Disposing the server leaves its file watcher running, so the watcher is stopped
+    /// first and deleting the folder reaches no server.
+    /// </summary>
+    private void StopWatcherAndDeleteFolder(object? watcher)
+    {
+        (watcher as IDisposable)?.Dispose();
+        Directory.Delete(_folder, true);
+    }
+
     protected override void ConfigureClient(LanguageClientOptions options)
     {
         // The client stand-in sends RootUri as the one workspace folder.
         options.RootUri = DocumentUri.FromFileSystemPath(_folder);
         options.WorkspaceFolders = true;
         options.OnPublishDiagnostics(p => { _diagnostics[p.Uri] = p.Diagnostics; });
+    }
+
+    [Fact]
+    public async Task FilesInSubfoldersAreChecked()
+    {
+        // Files below nested folders are loaded and checked at startup as well.
+        var nested = Directory.CreateDirectory(Path.Combine(_folder, "inner", "deeper")).FullName;
+        var file = Path.Combine(nested, "nested.elrovex.dsl");
+        await File.WriteAllTextAsync(file, "namespace d:\n    def k(w):\n        pass\n", TestContext.Current.CancellationToken);
+        var (_, server) = await InitializeAsync();
+        try
+        {
+            var fileUri = DocumentUri.FromFileSystemPath(file);
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+            await FluentActions.Awaiting(() => DelayUtils.DelayUntilAsync(() => _diagnostics.ContainsKey(fileUri), timeout.Token))
+                .Should().NotThrowAsync("files in nested folders should get diagnostics");
+
+            _diagnostics[fileUri].Select(d => d.Code!.Value.String).Should().Equal("UnusedParameter");
+        }
+        finally
+        {
+            StopWatcherAndDeleteFolder(server.GetService(typeof(IWorkspaceWatcher)));
+        }
     }
 
     [Fact]
@@ -56,13 +89,11 @@
             await File.WriteAllTextAsync(third, "namespace c:\n    def h(z):\n        pass\n", TestContext.Current.CancellationToken);
             await FluentActions.Awaiting(() => DelayUtils.DelayUntilAsync(() => _diagnostics[thirdUri].Any(), written.Token))
                 .Should().NotThrowAsync("the written content should be checked");
+            _diagnostics[thirdUri].Select(d => d.Code!.Value.String).Should().Equal("UnusedParameter");
         }
         finally
         {
-            // Disposing the server leaves its file watcher running, so the watcher is stopped
-            // first and deleting the folder reaches no server.
-            (server.GetService(typeof(IWorkspaceWatcher)) as IDisposable)?.Dispose();
-            Directory.Delete(_folder, true);
+            StopWatcherAndDeleteFolder(server.GetService(typeof(IWorkspaceWatcher)));
         }
     }
 }
